Marking messages read and dismissing them interfere with each other in the message grid. A finished read request re-enables the batch button while a batch dismissal is still running. Rows selected during a single dismissal are never marked read. A message successfully marked read still counts as unread and is requested again when reselected. A dismissed message no longer in the shown list stays cached.

Each request should affect only its own messages and button, and nothing already in flight should be sent twice. Read marks shouldn't be sent for rows being dismissed, removals shouldn't surface as selections, and unread counts should drop once the server accepts the read.

The two server paths, UpdateMsg and UpdateUnReadMsg, are near copies of one another. Both queue BatchUpdateSysMsg on the thread pool, both collect matching rows from showData on the dispatcher, and both finish by setting btnbatchClear.IsEnabled to true. Apart from UpdateMsg also resetting isClickClear, they differ only in what they do to the matched rows. The trouble comes from the state they share without meaning to, and from the state that a success never records.

The batch button shows the first fault. Its click handler re-enables it immediately when no row qualifies, so it is evidently meant to stay disabled while a request runs. Yet the finally block of UpdateUnReadMsg re-enables it too. If the user starts a batch dismissal and then selects an unread row, the read request can return first and open the button again while the dismissal is still out. A second click would then send the same ids once more.

The isClickClear flag has a similar problem. btnKnow_Click sets it before sending, and it stays true for the whole round trip. During that time dgMsg_SelectionChanged marks every selection change handled and returns, so picking a completely different unread row does not mark it read. Any UpdateMsg that finishes also resets the flag, even if it belongs to another dismissal. One boolean is standing in for a question about particular messages.

The third gap is what happens after a successful read. UpdateUnReadMsg only collapses UnReadVisibility, and readFlag keeps its old value. Take a message with readFlag "u1" while the current user is "u3". After the server accepts the read, GetShowMsgCount(true, ...) still finds that "u1" is neither empty nor "1" and does not contain "u3", so the message still counts as 1. Selecting the row again passes the same test and sends the same request again. With the new lines the id is recorded as read, IsUnread returns false, the message contributes 0, and reselecting it sends nothing.

The fourth gap concerns dismissal. UpdateMsg builds its list by walking showData and removes from msgDic only the ids it found there. Suppose a request carries ids A and B, and by the time the reply arrives showData holds only A. Today the list is just A, so A leaves both collections and B stays in msgDic although the server has accepted its deletion. A level choice probably causes exactly this, since the cache is there to hold rows that are not shown, and B would come back the next time the list is rebuilt. RemoveMsgs goes through the sent ids for the cache, so both A and B are gone.

I want to replace the shared boolean with per-message tracking. _dismissingIds and _readingIds hold the ids currently in flight, and SendMsgReq claims each id with TryAdd before queuing anything. An id that is already claimed drops out of request.id, and a request left with no ids is never sent. The finally block releases the claims whether the call succeeded, failed or threw, so a failed row can be tried again straight away.

I considered writing the result into readFlag on the message itself. That would have the client make up a value for a field that otherwise holds the server's data, and the right text is not obvious, because the existing tests accept both "1" and a string containing the user name. A separate _readIds set keeps local knowledge apart from server data. When a fresh copy of a message comes through the batch DealIndividualMsg, its id is dropped from _readIds, so the incoming readFlag decides again, just as it does now.

That reset matters for paging. The host hands each loaded page to OnMsg with popups off and then sets IsLoad to false, and neither step changes. A page that contains a message the user has just read should describe it by the server's own flag. If that page was built before the read was stored, the message can briefly count as unread again, which is no worse than today.

I do not want to drop isClickClear altogether. Its real job is to keep the selection changes raised by dgMsg.SelectedIndex = -1 and by removing rows from looking like the user's choices. RemoveMsgs therefore sets it only around that work, inside a try and finally on the dispatcher. As a result, selection changes caused by a batch removal are now marked handled as well, where before only single dismissals had that protection. I think that is the more consistent behaviour, but anything listening for bubbled selection events should be checked.

Selecting a row that is itself being dismissed is still handled and ignored, now by looking up its id. UpdateUnReadMsg applies the same rule to bulk reads by filtering out ids in _dismissingIds. The read request carries delflag "0" and the dismissal carries "1", and the thread pool guarantees no order between them, so sending a read for a row that is already on its way out is best avoided. The reverse order, a read followed by a dismissal of the same row, remains allowed because a dismissal must always be able to go out.

The button now gets its own completion callback. btnbatchClear_Click passes an action that re-enables it, and SendMsgReq runs that action on the dispatcher in the finally block. Requests from elsewhere pass nothing and leave the button alone. If every qualifying row is already being dismissed, the callback runs at once on the calling thread, which is the UI thread for a click, so the button cannot get stuck.

For the id sets I use ConcurrentDictionary rather than HashSet. The claims are taken in the caller and released on a pool thread, and msgDic already uses the same type, which suggests that counts may be read from other threads. The per-request set of sent ids can be a plain HashSet because it is never changed after it is built. It also turns the nested loop over rows and ids into a single lookup per row, which helps when a batch covers a long list.

Some details stay deliberately as they are. IsUnread keeps the readFlag test exactly, including the substring match on the user name, and only puts it in one place for the count, the bulk read and the selection handler. The flags in each request are unchanged, and an unsuccessful reply is still silent while an exception still goes to LogHelper. An id can linger in _readIds if a read finishes after its row was dismissed, but that costs one string and Clear empties the set.

A test should cover overlap more than the simple path. With a batch dismissal held open, finishing a read must leave the button disabled, and finishing the dismissal must enable it, on failure too. While A is being dismissed, selecting B must send a read for B, and selecting A must send nothing. After a successful read the unread count must drop by one and a reselection must stay silent, until a new copy with an unread readFlag arrives. Finally, dismissing A and B with only A still in showData must remove both from the cache.

@@ -56,11 +56,23 @@
         /// </summary>
         private bool _isLoad = false;
         /// <summary>
-        /// True while a single dismissal from btnKnow_Click is pending, so dgMsg_SelectionChanged
-        /// ignores the selection changes caused by clearing the selection and removing the row.
-        /// UpdateMsg resets it in its finally block.
+        /// True only while RemoveMsgs takes rows out of the grid, so dgMsg_SelectionChanged ignores
+        /// the selection changes caused by clearing the selection and removing the rows.
         /// </summary>
         private bool isClickClear = false;
+        /// <summary>
+        /// Ids with a dismissal in flight. They are not sent again and are not marked read.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> _dismissingIds = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Ids with a read request in flight.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> _readingIds = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Ids the server has accepted as read while their readFlag here is still the old one. A
+        /// newer copy of the message arriving through OnMsg takes its Id out again.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> _readIds = new ConcurrentDictionary<string, bool>();
         /// <summary>
         /// Arguments are the current type, the UpdateTime of the row TimeSort orders last, and the
         /// new page number.
@@ -191,6 +203,7 @@
             this.Dispatcher.Invoke(() =>
             {
                 msgDic.Clear();
+                _readIds.Clear();
                 showData.Clear();
                 lbCondition.SelectedIndex = 0;
             });
@@ -244,7 +257,8 @@
         /// Counts over the whole cache, not just visible rows. With filterAll, a message is unread
         /// when readFlag is empty, or when it is not "1" and does not contain the current user
         /// name. For example, with readFlag "u1,u2" and user "u3" the message counts, while
-        /// readFlag "1" does not. Without filterAll, it counts messages whose Level equals
+        /// readFlag "1" does not, and neither does a message whose Id is in _readIds. Without
+        /// filterAll, it counts messages whose Level equals
         /// warnLevel.
         /// </summary>
         public int GetShowMsgCount(bool filterAll, string warnLevel)
@@ -253,11 +267,7 @@
             {
                 if (filterAll)
                 {
-                    if (string.IsNullOrEmpty(msgPo.readFlag) || (!("1".Equals(msgPo.readFlag)) && !msgPo.readFlag.Contains(LocalEnv.UserInfo.UserName)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsUnread(msgPo);
                 }
                 else
                 {
@@ -269,6 +279,16 @@
                 }
             }).ToList().Count;
             return msgCount;
+        }
+
+        /// <summary>
+        /// True when the server has not yet accepted a read request for the message and its
+        /// readFlag is neither "1" nor contains the current user name.
+        /// </summary>
+        private bool IsUnread(MsgPo msgPo)
+        {
+            return !_readIds.ContainsKey(msgPo.Id) &&
+                (string.IsNullOrEmpty(msgPo.readFlag) || (!("1".Equals(msgPo.readFlag)) && !msgPo.readFlag.Contains(LocalEnv.UserInfo.UserName)));
         }
 
         /// <summary>
@@ -326,6 +346,8 @@
         private void DealIndividualMsg(MsgPo msgPo, Dictionary<string, TTbookSystemMessage> removeDic, 
             Dictionary<string, MsgPo> updateDic)
         {
+            // The incoming copy carries the server's own readFlag, which decides from here on.
+            _readIds.TryRemove(msgPo.Id, out _);
             MsgPo tmp = null;
             if (msgDic.ContainsKey(msgPo.Id))
             {
@@ -583,15 +605,14 @@
         }
 
         /// <summary>
-        /// Sets isClickClear before sending so the selection changes made by the removal are not
-        /// treated as a user selection.
+        /// Dismisses the grid's current item. Other rows can still be selected and marked read
+        /// while the request is pending.
         /// </summary>
         private void btnKnow_Click(object sender, RoutedEventArgs e)
         {
             var tmp = this.dgMsg.Items.CurrentItem as MsgPo;
             if (tmp != null)
             {
-                isClickClear = true;
                 KnowMsg(tmp);
             }
         }
@@ -610,13 +631,84 @@
         }
 
         /// <summary>
-        /// Sends the request off the UI thread. On success, back on the dispatcher, it clears the
-        /// grid selection and removes the matching rows from showData and the cache. Only Ids found
-        /// in showData are removed from the cache; others stay cached. The finally block re-enables
-        /// the batch button and resets isClickClear whether or not the call succeeded.
-        /// </summary>
-        private void UpdateMsg(TBatchMsgReq request)
-        {
+        /// Dismisses the requested messages. onFinished runs whether or not the call succeeded.
+        /// </summary>
+        private void UpdateMsg(TBatchMsgReq request, Action onFinished = null)
+        {
+            SendMsgReq(request, _dismissingIds, RemoveMsgs, onFinished);
+        }
+
+        /// <summary>
+        /// Clears the grid selection and removes the messages from showData. The cache is cleaned
+        /// by Id, because a row can have left showData while the request was pending.
+        /// </summary>
+        private void RemoveMsgs(HashSet<string> ids)
+        {
+            isClickClear = true;
+            try
+            {
+                var tmp = showData.Where(msgPo => ids.Contains(msgPo.Id)).ToList();
+                if (tmp.Count > 0)
+                {
+                    dgMsg.SelectedIndex = -1;
+                    foreach (var item in tmp)
+                    {
+                        showData.Remove(item);
+                    }
+                }
+                foreach (var id in ids)
+                {
+                    msgDic.TryRemove(id, out _);
+                    _readIds.TryRemove(id, out _);
+                }
+            }
+            finally
+            {
+                isClickClear = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the requested messages read and leaves the rows in place. Messages that are being
+        /// dismissed are left out, because this request carries delflag "0".
+        /// </summary>
+        private void UpdateUnReadMsg(TBatchMsgReq request)
+        {
+            request.id = request.id.Where(id => !_dismissingIds.ContainsKey(id)).ToList();
+            SendMsgReq(request, _readingIds, ShowMsgsAsRead, null);
+        }
+
+        /// <summary>
+        /// Records the messages as read and hides their unread marker, on cached messages that are
+        /// not shown as well.
+        /// </summary>
+        private void ShowMsgsAsRead(HashSet<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                _readIds[id] = true;
+            }
+            foreach (var item in showData.Concat(msgDic.Values).Where(msgPo => ids.Contains(msgPo.Id)).ToList())
+            {
+                item.UnReadVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request off the UI thread, without the Ids already held in pending. onSuccess
+        /// gets the sent Ids on the dispatcher, and onFinished follows there in every case. With
+        /// nothing left to send, onFinished runs at once on the calling thread.
+        /// </summary>
+        private void SendMsgReq(TBatchMsgReq request, ConcurrentDictionary<string, bool> pending,
+            Action<HashSet<string>> onSuccess, Action onFinished)
+        {
+            request.id = request.id.Where(id => pending.TryAdd(id, true)).ToList();
+            if (request.id.Count == 0)
+            {
+                onFinished?.Invoke();
+                return;
+            }
+            var sentIds = new HashSet<string>(request.id);
             ThreadPool.QueueUserWorkItem((o) => {
                 try
                 {
@@ -625,30 +717,7 @@
                     {
                         this.Dispatcher.Invoke(() =>
                         {
-                            List<MsgPo> tmp = new List<MsgPo>();
-                            foreach (var item in showData)
-                            {
-                                foreach (var id in request.id)
-                                {
-                                    if (item.Id.Equals(id))
-                                    {
-                                        tmp.Add(item);
-                                    }
-                                }
-                            }
-                            if (tmp.Count > 0)
-                            {
-                                dgMsg.SelectedIndex = -1;
-                                MsgPo tmpModel = null;
-                                foreach (var item in tmp)
-                                {
-                                    showData.Remove(item);
-                                    if (msgDic.ContainsKey(item.Id))
-                                    {
-                                        msgDic.TryRemove(item.Id, out tmpModel);
-                                    }
-                                }
-                            }
+                            onSuccess(sentIds);
                         });
                     }
                 }
@@ -658,60 +727,15 @@
                 }
                 finally
                 {
-                    isClickClear = false;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        btnbatchClear.IsEnabled = true;
-                    });
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same server call as UpdateMsg, but on success the rows stay in place and only their
-        /// unread marker is hidden.
-        /// </summary>
-        private void UpdateUnReadMsg(TBatchMsgReq request)
-        {
-            ThreadPool.QueueUserWorkItem((o) => {
-                try
-                {
-                    var pResult = AdminHandler.Instance.BatchUpdateSysMsg(request);
-                    if (pResult != null && pResult.IsSuccess())
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            List<MsgPo> tmp = new List<MsgPo>();
-                            foreach (var item in showData)
-                            {
-                                foreach (var id in request.id)
-                                {
-                                    if (item.Id.Equals(id))
-                                    {
-                                        tmp.Add(item);
-                                    }
-                                }
-                            }
-                            if (tmp.Count > 0)
-                            {
-                                foreach (var item in tmp)
-                                {
-                                    item.UnReadVisibility = Visibility.Collapsed;
-                                }
-                            }
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex);
-                }
-                finally
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        btnbatchClear.IsEnabled = true;
-                    });
+                    // Released after a failure as well, so the same rows can be tried again.
+                    foreach (var id in sentIds)
+                    {
+                        pending.TryRemove(id, out _);
+                    }
+                    if (onFinished != null)
+                    {
+                        this.Dispatcher.Invoke(onFinished);
+                    }
                 }
             });
         }
@@ -742,14 +766,7 @@
         /// </summary>
         public void BatchClearUnread()
         {
-            var tmp = showData.Where(msgPo =>
-            {
-                if (string.IsNullOrEmpty(msgPo.readFlag) || (!("1".Equals(msgPo.readFlag)) && !msgPo.readFlag.Contains(LocalEnv.UserInfo.UserName)))
-                {
-                    return true;
-                }
-                return false;
-            }).ToList();
+            var tmp = showData.Where(msgPo => IsUnread(msgPo)).ToList();
             if (tmp != null && tmp.Count > 0)
             {
                 TBatchMsgReq tReq = new TBatchMsgReq();
@@ -789,7 +806,8 @@
                 {
                     tReq.id.Add(item.Id);
                 }
-                UpdateMsg(tReq);
+                // Only this request gives the button back; other requests leave it alone.
+                UpdateMsg(tReq, () => { btnbatchClear.IsEnabled = true; });
             }
             else
             {
@@ -993,20 +1011,20 @@
 
         /// <summary>
         /// Selecting a row the current user has not read sends a request to mark it read (delflag
-        /// "0", readflag "1"). Selection changes while a single dismissal is pending are marked
-        /// handled and ignored.
+        /// "0", readflag "1"). Selection changes made by a removal, and the selection of a row that
+        /// is being dismissed, are marked handled and ignored.
         /// </summary>
         private void dgMsg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isClickClear)
+            var item = this.dgMsg.SelectedItem as MsgPo;
+            if (isClickClear || (item != null && _dismissingIds.ContainsKey(item.Id)))
             {
                 e.Handled = true;
                 return;
             }
-            var item = this.dgMsg.SelectedItem as MsgPo;
             if (item != null)
             {
-                if (string.IsNullOrEmpty(item.readFlag) || (!("1".Equals(item.readFlag)) && !item.readFlag.Contains(LocalEnv.UserInfo.UserName)))
+                if (IsUnread(item))
                 {
                     TBatchMsgReq tReq = new TBatchMsgReq();
                     tReq.delflag = "0";
